Loading the articles of a service receipt into a list or DataSet that already holds another receipt's rows gives no way to ask for a fresh result, so articles of two receipts can end up mixed. Callers should be able to request that the target be emptied first, with existing calls behaving as they do today.

Both load overloads take a target, either a List of warReciveServiceArticlecs or a DataSet, plus a warReciveServiceHead. They begin by setting up a status and a data-layer object, and nothing at that point touches what the target already holds. Whether old rows survive is therefore left to the data layer, which probably appends; that still has to be checked. A caller who reuses one target for several receipts has to remember to empty it before each load.

I put the choice on the load itself, as an optional clearFirst parameter that defaults to false. Always clearing would be simpler, but it would break anyone who deliberately gathers several receipts in one list. A separate method would repeat the load for the sake of one step. The warranty code calls the DataSet overload with two arguments, and that call still compiles and still skips the clearing. Because the compiled signature changes, assemblies that call these methods need rebuilding along with this one.

Take a list holding three articles and a header whose receipt has two. Today the data layer receives the list with the three still in it, and if it appends, the caller ends up with five. With clearFirst set to true it receives an empty list, so only the two can come back. With the flag omitted, the three are still there when the load starts.

A null target must not fail in the new step, so clearing is skipped for null and the data layer judges it as before. Clearing happens before the load, so a failed load such as ErrorInConnectionString can leave the target empty; I prefer that to showing another receipt's articles. DataSet.Clear removes the rows of every table, not just the articles, which deserves a comment because a caller may keep other data there. Tests should pin down the default and true cases for both overloads, and a null target with the flag set. The class comment says arguments are forwarded, so it needs to mention that this flag is not.

@@ -3,7 +3,8 @@
  * warReciveServiceArticlecsComponentDB. Each method creates a new data-layer object, forwards its
  * arguments, and turns the data layer's OperationStatus into a
  * warReciveServiceArticlecsComponentStatus, with CanNotAccessDB becoming ErrorInConnectionString.
- * Both load overloads take a warReciveServiceHead alongside the target list or DataSet. The class
+ * Both load overloads take a warReciveServiceHead alongside the target list or DataSet, and empty
+ * that target first when clearFirst is set; the flag itself is not forwarded. The class
  * keeps no state between calls.
  */
 using CL.EntityClasses;
@@ -51,9 +52,15 @@
         /// </summary>
         /// <param name="WarArt"></param>
         /// <param name="WarFilter"></param>
+        /// <param name="clearFirst"></param>
         /// <returns></returns>
-        public warReciveServiceArticlecsComponentStatus WarReciveServiceArticlecsLoad(List<warReciveServiceArticlecs> WarArt, warReciveServiceHead WarFilter)
+        public warReciveServiceArticlecsComponentStatus WarReciveServiceArticlecsLoad(List<warReciveServiceArticlecs> WarArt, warReciveServiceHead WarFilter, bool clearFirst = false)
         {
+            // A null list is left for the data layer to judge, with or without clearFirst.
+            if (clearFirst && WarArt != null)
+            {
+                WarArt.Clear();
+            }
             warReciveServiceArticlecsComponentStatus st = warReciveServiceArticlecsComponentStatus.OperationSuccessful;
             warReciveServiceArticlecsComponentDB db = new warReciveServiceArticlecsComponentDB();
             // The header object WarFilter is passed as the second argument; because only a status
@@ -76,8 +83,14 @@
             return st;
         }
 
-        public warReciveServiceArticlecsComponentStatus WarReciveServiceArticlecsLoad(DataSet axDt, warReciveServiceHead rcsHead)
+        public warReciveServiceArticlecsComponentStatus WarReciveServiceArticlecsLoad(DataSet axDt, warReciveServiceHead rcsHead, bool clearFirst = false)
         {
+            // Clear removes the rows of every table in the DataSet, not only the article rows;
+            // the tables and their columns stay.
+            if (clearFirst && axDt != null)
+            {
+                axDt.Clear();
+            }
             warReciveServiceArticlecsComponentStatus st = warReciveServiceArticlecsComponentStatus.OperationSuccessful;
             warReciveServiceArticlecsComponentDB db = new warReciveServiceArticlecsComponentDB();
             // This DataSet variant of the same load uses rcsHead in place of WarFilter; the
